The Receiver update prompt pastes the manifest's release notes into the message box in full. A long changelog can make the dialog taller than the screen and push the Yes/No buttons and the explanation of what Yes means out of reach. The prompt should show a bounded excerpt and say when the notes were shortened. Short notes should appear exactly as they do today.

Today `ShouldDeferGameLaunchForUpdate` builds the prompt from `manifest.ReleaseNotes.Trim()`, or from a fixed sentence when the notes are blank. It then passes the result straight to `MessageBox.Show`. The release notes come from a server-side manifest, so nothing on the client limits their length. A standard message box grows with its text. A long multi-line changelog therefore produces a dialog that can run off the screen. That hides the Yes/No choice and the two paragraphs after the notes that say the game will not start this time.

I want to keep the notes in the prompt but cap them before they are placed into it. A small private helper will limit them to 20 lines and 1200 characters, and the call site will wrap the trimmed notes with it. The blank-notes fallback is a short constant and stays as it is. I considered switching to a custom scrollable form. That is much heavier than a change to a fail-open pre-launch check needs, and the `MessageBox` flow and its default button should stay the same. Shortening the text is the least intrusive fix.

The helper splits the notes on '\n' to count lines. If the count is within the limit, the original string is kept untouched, so Windows "\r\n" notes and all existing short notes render exactly as now. When there are too many lines, the first 20 pieces are kept. A trailing '\r' left on each piece is stripped, and the pieces are joined with `Environment.NewLine`. Next, the character cap applies. If the cut would land between the halves of a surrogate pair, the cut steps back one character so no broken glyph appears. Whenever either cap applies, a separate line "(Release notes shortened.)" is added so the player knows there is more. Because it all runs inside the existing try block, a failure here still fails open like everything else.

For example, a manifest whose notes are 30 lines of "- Fixed X" currently shows all 30 lines. With the change it shows the first 20 lines followed by the shortening marker. A single 2000-character paragraph currently shows in full. With the change it shows its first 1200 characters, trimmed of trailing whitespace, then the marker. Notes of five short lines show identically before and after.

Nothing else in the flow changes. The return values, the log messages, the confirmation box, and the call from Program.cs all behave as before. A test should pin down four cases. Notes at exactly 20 lines and 1200 characters pass through unchanged. Notes at 21 lines are cut to 20 with the marker. An over-long single line is cut at 1200 with the marker. A cut that falls on a high surrogate does not leave it dangling.

@@ -37,7 +37,7 @@
             // Blank release notes are replaced with generic text so the prompt is never empty.
             var releaseNotes = string.IsNullOrWhiteSpace(manifest.ReleaseNotes)
                 ? "This update includes Receiver improvements from LanmeFen."
-                : manifest.ReleaseNotes.Trim();
+                : LimitReleaseNotesForPrompt(manifest.ReleaseNotes.Trim());
 
             var prompt =
                 "CryoRadio Receiver " + manifest.Version + " is available." + Environment.NewLine + Environment.NewLine +
@@ -88,4 +88,43 @@
             return false;
         }
     }
+
+    private const int MaxPromptReleaseNotesLines = 20;
+    private const int MaxPromptReleaseNotesLength = 1200;
+
+    // Keeps long changelogs from stretching the prompt past the screen and hiding its buttons.
+    private static string LimitReleaseNotesForPrompt(string releaseNotes)
+    {
+        var text = releaseNotes;
+        var shortened = false;
+
+        var lines = releaseNotes.Split('\n');
+        if (lines.Length > MaxPromptReleaseNotesLines)
+        {
+            Array.Resize(ref lines, MaxPromptReleaseNotesLines);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+
+            text = string.Join(Environment.NewLine, lines).TrimEnd();
+            shortened = true;
+        }
+
+        if (text.Length > MaxPromptReleaseNotesLength)
+        {
+            var cut = MaxPromptReleaseNotesLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            text = text.Substring(0, cut).TrimEnd();
+            shortened = true;
+        }
+
+        return shortened
+            ? text + Environment.NewLine + "(Release notes shortened.)"
+            : text;
+    }
 }
